On the timetable page the only ways to move between weeks are the week picker and one-week swipes. After browsing far ahead or back, getting back to the current week means swiping many times or scrolling the picker to find it. The grid also gives no sign of which column is today. Add an "Aujourd'hui" button to the page toolbar that brings the view back to the week the page opens on. It should be greyed out while that week is already shown. When the displayed week contains today, today's day header should stand out from the other headers.

Today, ShowEdT fills PickWeek and LesLundis together and works out a default position, selindex. For a student with a matching calendar, that is the first week whose Monday is on or after NextLundi. Otherwise it is the exact match on NextLundi, or the first or last week when today falls outside the year's range. It then sets PickWeek.SelectedIndex to that value, and OnPickerSelectedIndexChanged loads the cells and builds the grid. Once the handler has run, selindex is gone. Nothing remembers which position was the "current" one, so the page cannot get back to it after the user moves away.

OnPanUpdated moves the selection by exactly one position per completed swipe, and only when the swipe passes the 50-unit threshold. Here is an example. A teacher's deduplicated LesLundis holds 30 Mondays and NextLundi matches index 5. The user swipes left four times to reach index 9. Today the way back is four right swipes, or a scroll through the picker to find the right title. With the new lines, one tap on the toolbar button sets SelectedIndex back to 5, and the usual handler reloads week 5.

I keep the default position in a new field, IndexSemaineEnCours, set at the end of ShowEdT right before the selection is applied. I store the index rather than recomputing it from NextLundi when the button is pressed, because the three branches of ShowEdT already decide what "current" means, each with its own rule. The calendar branch picks the first Monday on or after NextLundi. The other two need an exact match, with a range-based fallback. Writing that logic a second time would let the button and the opening selection disagree. Reusing selindex means the button always goes to the same week the page opens on. That is also easy to explain: "Aujourd'hui" returns to where you started.

The stored value has to be guarded. In the calendar branch, a calendar with no weeks gives LesSemWeeks.Count - 1, which is -1 when today is past the range, or 0 with an empty picker. So I store selindex only when it is at least 0 and below PickWeek.Items.Count, and -1 otherwise. The click handler checks the range again against the current item count. It does nothing when the index is invalid or is already selected, and otherwise sets PickWeek.SelectedIndex. I deliberately route this through the picker rather than calling GetTableOF and CreateTable directly. The swipe already uses this path, so the activity indicator, the delay and the table rebuild all stay in one place.

The button is a ToolbarItem created in the constructor and added to ToolbarItems, so it is added once per page instance. OnAppearing runs ShowEdT on every visit, but it does not touch the constructor, so no duplicate buttons build up. I keep the item in a field, TbToday, so its IsEnabled can be updated. The text is French, like the rest of the page's visible strings ("Semaine : ", "Séance", "Emplois du Temps").

For the enabled state, a small UpdateTodayButton sets IsEnabled to true only when a valid current index exists and the picker is on some other position. I call it in the selection handler inside the branch that skips -1, right before the activity indicator is turned on. That way the button greys out as soon as the user lands on the current week, not a second later after the delay. I call it from ShowEdT as well, after SelectedIndex is set, because the picker raises no change event when the new index equals the old one. Without that call, a revisit could leave a stale state. I do not call it for the -1 case. ShowEdT's Items.Clear can pass through -1, and at that moment IndexSemaineEnCours still holds the old value, so updating there would only flicker the button.

Swipes need no changes. They set SelectedIndex, which goes through the handler, so the button state follows them.

The second part is the header cue. CreateTable builds header column i from Tools.Jours[i - 1], with the date lun.AddDays(i-1), on a fixed "#FF414141" background. I compute that date once into a local, compare its Date with DateTime.Today, and use a blue background for the match and the existing dark grey for the others. The header text is built from the same local, so it stays exactly what it is now. Take an example where lun is Monday 04/03 and today is Wednesday 06/03. Then i = 3 gives 04/03 plus 2 days, which is 06/03, so that header becomes blue and the others stay grey. Today every header is grey whatever week is shown.

Some edge cases. If today is a Sunday and Tools.Jours probably lists fewer than seven days, no header matches and the grid looks the same as now, which is correct. If the displayed week is not the current one, nothing is highlighted. When today is outside the year's range, the button goes to the first or last week, following the same fallback as the opening selection. No column is highlighted there, since the dates will not match. I only color the header, not the body cells. The body labels carry the cell colors from clr_bck, and tinting them would hide that information.

One existing behaviour stays as it is. A tap on the button during the one-second delay starts a second load, exactly as a quick second swipe does today. Fixing re-entrance in the handler is a separate concern.

A test should confirm a few things. After ShowEdT, the button is disabled and IndexSemaineEnCours equals the opening selection. After moving the selection to another index, the button is enabled and a click restores the stored index. With an empty week list the click does nothing and the button stays disabled. For the header, a week whose Monday is three days before today should highlight exactly column 4 (i = 4, AddDays(3)), and a week not containing today should highlight none.

@@ -33,11 +33,28 @@
     /// when the pan completes.
     /// </summary>
     private int dir;
+    /// <summary>
+    /// Picker position chosen by default in ShowEdT, i.e. the week the page opens on. -1 until the
+    /// weeks are listed, or when that position does not exist in the picker.
+    /// </summary>
+    private int IndexSemaineEnCours = -1;
+    /// <summary>
+    /// Toolbar button that brings the picker back to IndexSemaineEnCours.
+    /// </summary>
+    private ToolbarItem TbToday;
 
 
     public PageEdT()
     {
         InitializeComponent();
+        // Created once per page, so revisits (which only rerun OnAppearing) do not add it again.
+        TbToday = new ToolbarItem
+        {
+            Text = "Aujourd'hui",
+            IsEnabled = false
+        };
+        TbToday.Clicked += OnTodayClicked;
+        ToolbarItems.Add(TbToday);
     }
     protected override async void OnAppearing()
     {
@@ -145,8 +162,13 @@
                 }
                 break;
         }
+        // Remembers the week chosen by default, which the "Aujourd'hui" button returns to.
+        IndexSemaineEnCours = selindex >= 0 && selindex < PickWeek.Items.Count ? selindex : -1;
         // Sets the selection that the picker's selection handler turns into the grid.
         PickWeek.SelectedIndex = selindex;
+        // The handler does not run when the index is unchanged, so the button state is set here
+        // too.
+        UpdateTodayButton();
     }
 
     private async void OnPickerSelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +179,7 @@
         // Index -1 means no selection, for example right after the items are cleared.
         if (selectedIndex != -1)
         {
+            UpdateTodayButton();
             Tools.EnableActivityIndicator(activity, true);
             // The one-second pause comes before loading, while the activity indicator is shown.
             await Task.Delay(1000);
@@ -190,6 +213,20 @@
         }
     }
 
+
+    private void OnTodayClicked(object sender, EventArgs e)
+    {
+        // Nothing to do before the weeks are listed, or when the current week is already shown.
+        if (IndexSemaineEnCours < 0 || IndexSemaineEnCours >= PickWeek.Items.Count) return;
+        if (PickWeek.SelectedIndex == IndexSemaineEnCours) return;
+        // Goes through the selection handler, like a swipe or a pick from the list.
+        PickWeek.SelectedIndex = IndexSemaineEnCours;
+    }
+    private void UpdateTodayButton()
+    {
+        // Enabled only when there is a current week to go back to and another week is shown.
+        TbToday.IsEnabled = IndexSemaineEnCours >= 0 && PickWeek.SelectedIndex != IndexSemaineEnCours;
+    }
 
     void OnPanUpdated(object sender, PanUpdatedEventArgs e)
     {
@@ -260,13 +297,15 @@
         };
         Gedt.Add(l1, 0, 0);
         // Header column i shows day i-1 of Tools.Jours, with the date that many days after the
-        // Monday.
+        // Monday. The header whose date is today gets a distinct background.
         for (int i = 1; i <= Tools.Jours.Count; i++)
         {
+            DateTime jourDate = lun.AddDays(i - 1);
+            bool isToday = jourDate.Date == DateTime.Today;
             Label l2 = new()
             {
-                Text = Tools.Jours[i - 1] + "\r\n" + lun.AddDays(i-1).ToString("dd/MM"),
-                BackgroundColor = Color.FromArgb("#FF414141"),
+                Text = Tools.Jours[i - 1] + "\r\n" + jourDate.ToString("dd/MM"),
+                BackgroundColor = isToday ? Color.FromArgb("#FF1565C0") : Color.FromArgb("#FF414141"),
                 TextColor = Colors.White,
                 FontSize = FontSize,
                 HorizontalTextAlignment = TextAlignment.Center,
